Both dashboard lookups for a user accept options to leave out inactive entries and to use the display order, but only the dashboard elements receive them. The dashboards themselves always come back in full, inactive ones included, in whatever order the database returns them. A caller that asks for active entries only still gets inactive dashboards.

Make both lookups honour the two options for dashboards as well. A dashboard with no inactive flag set counts as active, and equal display orders fall back to the dashboard ID. The two lookups should not be able to drift apart in how they do this.

Both Get overloads take IncludeInactiveEntries and UseDisplayOrder, and a caller would reasonably expect those to govern the list that comes back. They do not. The first overload filters on UserId alone, the second on UserId and ContractTypeID, and each goes straight from ToList to the mapping. The two options are used only in the call to DashboardElements.Get, so they reach the level below the dashboards and skip the dashboards themselves.

The existing comment above the element call says the options are passed on so that they apply to the elements as well. That wording assumes they have already been applied one level up, which is exactly the step that is absent. The row carries what is needed: the mapping already copies Inactive and DisplayOrder from it. The information is read and handed out, but never acted on.

A small example makes the gap concrete. Say user 7 has dashboard 11 with display order 3, dashboard 12 with display order 1 and marked inactive, and dashboard 13 with display order 1, where 11 and 13 are active. Get(7, false) today returns all three, in whatever order the database chooses, perhaps 11, 12, 13. Under the new lines dashboard 12 is dropped and the rest are sorted, so the result is 13, 11. With Get(7, true) the result becomes 12, 13, 11: nothing is dropped, and 12 comes before 13 because they tie on display order and the lower ID wins.

I could add the same two steps to each overload, but the bodies are already near copies: the same context handling, the same column mapping, the same loop for elements. The only real difference is the extra match on ContractTypeID. Copying a filter and a sort into both would double the number of places where they can disagree, and the task explicitly wants them to stay together. So I want one private loader, LoadDashboards, with both public overloads as thin calls into it.

The loader takes the contract type as a nullable long. The user-only overload passes null, meaning no restriction, and the other passes its rootEntityTypeID. I prefer this to having one public overload call the other with a special number, because no real ID then has to double as "any". When a value is present I copy it into a plain local before using it in the query, so the comparison sent to the database stays a match between the column and a long, as it is now.

The user and contract type conditions stay in the database. Calling Where a second time on the query before ToList composes into a single query, so the narrower lookup does not start fetching all of the user's dashboards first. A dashboard without a contract type still never matches a given rootEntityTypeID, which is the behaviour the present comment describes, and I carry that remark over to the shared code. In the example, if only 11 and 12 have contract type 5, Get(7, 5, false) gives 11 and 12 now and just 11 afterwards.

The inactive filter I deliberately run after ToList. If the column is nullable, a "not equal to true" comparison translated to SQL can lose the rows where it is null, depending on how the context is set up to treat nulls. In memory, m.Inactive != true has plain C# meaning: false passes, null passes, true is removed. It also compiles whether the property is a bool or a nullable bool. An unset flag should count as active, since hiding a dashboard that nobody has marked would be a nasty surprise.

The price is that inactive rows are fetched and then discarded. This is one user's dashboards, so I expect the number to be small, and those rows are all fetched today anyway. The filter also runs before the mapping and before the element loop, so a discarded dashboard no longer causes an element lookup. That should more than make up for the unused rows.

Sorting happens on the same in-memory list, by DisplayOrder and then by DashBoardId. The second key matters because nothing in these lines suggests that display orders are unique, and without it ties would still depend on the database. If DisplayOrder can be null, those rows sort first, which is the ordinary behaviour of OrderBy and not something I want to special-case. When UseDisplayOrder is false I leave the rows exactly as ToList gives them, so that path keeps today's order.

The mapping reads UserId.Value, and that remains safe. The filter on UserID always runs whichever overload was used, so no row with a null UserId gets as far as the mapping. Since the reason is easy to lose once the filter and the mapping are further apart, I keep it in the comment at the start of the query.

The public signatures keep their parameter order, names and defaults, so existing calls compile as they are. What they receive can change, and it should. SysTableCommonManager passes its own IncludeInactiveEntries and UseDisplayOrder through to both overloads, so its lists will now follow them. DashboardDisplay passes true for both, so it keeps every dashboard but gets them sorted. If it goes on to use the first one, that is now probably the one with the lowest display order instead of an arbitrary one, and that deserves a quick look.

One thing to check outside this code is saving. DataHandler has a Save that takes a whole DashboardCs. If it treats a dashboard missing from the list as deleted, a caller that loads with inactive entries left out and then saves would do harm. I think that is unlikely, but anyone who loads for editing should pass true. Also, SysTableCommonManager writes an entry back by index into Entries, which is fine as long as the index was taken from that same list.

The comments need to follow. The summary at the top of the file describes two parallel paths and should describe one shared loader with the two options applied. The parameter docs for the options are empty on both overloads, and they are where a caller would look to learn that an unset flag counts as active and that ties go to the ID, so I fill them in. The comment at the element call should say that the options have already been applied to the dashboards by then.

Tests should cover both overloads with the same set of rows: one active, one inactive, one with an unset flag if the column allows it, and two sharing a display order. They should pin that false drops only the inactive one, that true keeps everything, and that the sequence is by display order and then ID. One more case should confirm that the contract type lookup still leaves out dashboards of another type. The business test that calls the second overload with false and expects a Single entry should still hold provided its dashboard is stored as active, which I would confirm when running it.

@@ -1,9 +1,10 @@
 /*
  * Loads a user's dashboards from the Entity Framework context, maps each row to a DashboardC, then
  * fills each one with its elements by calling DashboardElements.Get with the same context. Both
- * Get overloads follow the same path: resolve a context, filter rows in the database, materialize
- * them, map them in memory, then load the elements. The second overload also filters by contract
- * type. GetBasicEntityType separately lists top-level, non-catalog contract types as pairs of ID
+ * Get overloads go through LoadDashboards: resolve a context, filter rows by user and optionally
+ * by contract type in the database, materialize them, drop inactive rows and sort by display order
+ * as the caller asks, map them in memory, then load the elements.
+ * GetBasicEntityType separately lists top-level, non-catalog contract types as pairs of ID
  * and localized short name for one culture.
  */
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
         /// Get List of Dashboard for the particular user.
         /// </summary>
         /// <param name="UserID"></param>
-        /// <param name="IncludeInactiveEntries"></param>
-        /// <param name="UseDisplayOrder"></param>
+        /// <param name="IncludeInactiveEntries">False leaves out inactive dashboards and elements; a dashboard with no flag set counts as active.</param>
+        /// <param name="UseDisplayOrder">True sorts the dashboards by display order, then by ID.</param>
         /// <param name="IncludeAllLanguages"></param>
         /// <param name="CultureIdentifier"></param>
         /// <param name="contextOrConnectionString"></param>
         /// <returns></returns>
         public static DashboardCs Get(long UserID, bool IncludeInactiveEntries, bool UseDisplayOrder = true, bool IncludeAllLanguages = true, string CultureIdentifier = null, object contextOrConnectionString = null)
+        {
+            return LoadDashboards(UserID, null, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, contextOrConnectionString);
+        }
+
+        /// <summary>
+        /// Shared loader behind both Get overloads. A null rootEntityTypeID means that
+        /// dashboards of every contract type are returned.
+        /// </summary>
+        private static DashboardCs LoadDashboards(long UserID, long? rootEntityTypeID, bool IncludeInactiveEntries, bool UseDisplayOrder, bool IncludeAllLanguages, string CultureIdentifier, object contextOrConnectionString)
         {
 
 			DashboardCs entries = new DashboardCs();
@@ -37,10 +47,30 @@
 			// share it. Any other value, including null, goes to Utilities.getTestEnvName to build
 			// a new context.
 			TopContractsV01Entities entities = (contextOrConnectionString  is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)));
-            // The filter runs in the database, and ToList then materializes the rows so the
-            // mapping below runs in memory. UserId.Value is safe to read here because only rows
-            // whose UserId equals UserID pass the filter, so none of them are null.
-            entries.Entries.AddRange(entities.Dashboards.Where(m => (m.UserId == UserID)).ToList().Select(ctp => new DashboardC()
+            // The user and contract type filters run in the database. UserId.Value is safe to
+            // read in the mapping below because only rows whose UserId equals UserID pass, so
+            // none of them are null.
+            var query = entities.Dashboards.Where(m => (m.UserId == UserID));
+            if (rootEntityTypeID.HasValue)
+            {
+                // A dashboard whose ContractTypeID is null never matches, so it is left out.
+                long contractTypeID = rootEntityTypeID.Value;
+                query = query.Where(m => (m.ContractTypeID == contractTypeID));
+            }
+
+            // The inactive check runs in memory so that a row with no flag set counts as active
+            // however the context translates null comparisons.
+            var rows = query.ToList();
+            if (!IncludeInactiveEntries)
+            {
+                rows = rows.Where(m => m.Inactive != true).ToList();
+            }
+            if (UseDisplayOrder)
+            {
+                rows = rows.OrderBy(m => m.DisplayOrder).ThenBy(m => m.DashBoardId).ToList();
+            }
+
+            entries.Entries.AddRange(rows.Select(ctp => new DashboardC()
             {
                 Name = ctp.Name,
                 Description = ctp.Description,
@@ -58,9 +88,9 @@
 
 			foreach (DashboardC entry in entries.Entries)
 			{
-				// Each dashboard's ID is narrowed to int for the element lookup. The inactive,
-				// ordering and language options and the same context are passed on, so they apply
-				// to the elements as well.
+				// Each dashboard's ID is narrowed to int for the element lookup. The inactive and
+				// ordering options, already applied to the dashboards above, are passed on with
+				// the language options and the same context, so they apply to the elements as well.
 				entry.DashboardElement = DashboardElements.Get((int)entry.ID.Value, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, entities);
 			}
 
@@ -72,8 +102,8 @@
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="rootEntityTypeID"></param>
-        /// <param name="IncludeInactiveEntries"></param>
-        /// <param name="UseDisplayOrder"></param>
+        /// <param name="IncludeInactiveEntries">False leaves out inactive dashboards and elements; a dashboard with no flag set counts as active.</param>
+        /// <param name="UseDisplayOrder">True sorts the dashboards by display order, then by ID.</param>
         /// <param name="IncludeAllLanguages"></param>
         /// <param name="CultureIdentifier"></param>
         /// <param name="contextOrConnectionString"></param>
@@ -81,33 +111,7 @@
         public static DashboardCs Get(long UserID, long rootEntityTypeID, bool IncludeInactiveEntries, bool UseDisplayOrder = true, bool IncludeAllLanguages = true, string CultureIdentifier = null, object contextOrConnectionString = null)
         {
 
-            DashboardCs entries = new DashboardCs();
-            entries.Entries = new List<DashboardC>();
-            TopContractsV01Entities entities = (contextOrConnectionString as TopContractsV01Entities != null ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)));
-            // Works like the user-only overload but adds a match on ContractTypeID. A dashboard
-            // whose ContractTypeID is null never equals rootEntityTypeID, so it is left out.
-            entries.Entries.AddRange(entities.Dashboards.Where(m => (m.UserId == UserID) && (m.ContractTypeID == rootEntityTypeID)).ToList().Select(ctp => new DashboardC()
-            {
-                Name = ctp.Name,
-                Description = ctp.Description,
-                ID = ctp.DashBoardId,
-                Inactive = ctp.Inactive,
-                Locked = ctp.Locked,
-                DisplayOrder = ctp.DisplayOrder,
-                ExternalID = ctp.ExternalID,
-                UserId = ctp.UserId.Value,
-                OrganizationIdentifier = ctp.OrganizationIdentifier,
-                UpdateDate = ctp.UpdateDate,
-                UpdateUserId = ctp.UpdateUserID
-
-            }));
-
-            foreach (DashboardC entry in entries.Entries)
-            {
-                entry.DashboardElement = DashboardElements.Get((int)entry.ID.Value, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, entities);
-            }
-
-            return entries;
+            return LoadDashboards(UserID, rootEntityTypeID, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureIdentifier, contextOrConnectionString);
         }
 
         /// <summary>
